The settings table is treated as holding the application's system settings, but this data access class gives callers no direct way to get at "the" settings row. Today they pull the whole table and pick a row themselves, and the table's order is undefined. Saving is also awkward: a caller must know whether the row is already stored before choosing to insert or update. If they guess wrong, the change is silently not saved. I want one call that reliably returns the settings row, or nothing when the table is empty. I also want one call that stores an edited settings object whether or not its row exists yet.

The class offers the usual set of operations: select everything, select by ID, a family of SelectBy overloads, and Insert, Update and Delete. Each is a thin wrapper over one SQL statement. What it lacks is anything shaped around what this table is actually for. Its columns are form and data paths, default e-mail addresses, a job history flag and four stock lookup values. That is a single block of configuration, not a collection of business records. A caller wants "the settings", edits them, and wants them stored.

Getting "the settings" today means calling SelectAll and taking the first element. That is fragile, because the SELECT behind SelectAll has no ORDER BY, so which row comes first is whatever the database happens to produce. If a second row ever gets into the table, by an accidental double insert for example, different parts of the program could read different settings depending on the plan the server picks. The alternative is SelectById, but the caller would have to know the ID in advance. For a table whose IDs are assigned by the identity column, that number is not something the application can hard-code.

So the first addition is a SelectCurrent method that asks the database for exactly one row, ordered by ID. I use "SELECT TOP 1 * FROM ... ORDER BY ID". TOP is SQL Server syntax, and the class already depends on SQL Server through SCOPE_IDENTITY in Insert, so this adds no new dialect dependency. Ordering by ID ascending makes the choice deterministic: the oldest row wins. That is the most sensible reading when duplicates have crept in, because the first settings row created is the one the installation started with.

SelectCurrent reads with a single if on reader.Read() rather than a while loop, since at most one row can come back. It starts from null instead of a fresh empty object. SelectById starts from an empty object and then checks for a positive ID to decide between found and not found, which ties its answer to IDs being above zero. Here the null itself says that nothing was read, so no such assumption is needed. A found row still goes through LoadObject like every other select, so any loading step added there later applies here too.

Two examples show the difference. With rows whose IDs are 3 and 5, SelectAll returns both, and which one sits at index 0 is not guaranteed. SelectCurrent returns the row with ID 3 every time. With an empty table, SelectAll returns an empty list that a careless caller might index into. SelectCurrent returns null, which matches how SelectById reports a missing row.

The second gap is saving. Insert takes the object by ref and fills in the generated ID. Update overwrites every settings column of the row matching the object's ID and returns false when no row matches. A caller holding an edited settings object must therefore already know which of the two to call. If they call Update for a row that has been deleted in the meantime, they get false and the settings are lost unless they check the result and fall back to Insert. If they call Insert for a row that already exists, they create the very duplicate that makes SelectAll's ordering matter.

I add a Save method that makes the decision. If the object's ID is positive and a row with that ID is stored, it calls Update. In every other case it calls Insert. Save takes the object by ref, just as Insert does, because the insert path replaces the ID with the one the database assigns, and the caller needs to see that new ID.

One shortcut I considered is to call Update first and fall back to Insert when it returns false. The comment in Update says false can also mean "nothing was changed". If that holds for the provider in use, saving an unmodified settings object would fall through to Insert and create a duplicate row, which is exactly the failure this work is meant to prevent. An explicit existence check avoids depending on how rows affected is counted. For that I add a public Exists method that runs "SELECT COUNT(*) FROM table WHERE ID=@ID" with ExecuteScalar and converts the result with Convert.ToInt32. It follows the same connection, command and AddParameter pattern as SelectById. It is also useful on its own, because it answers the question without building and loading an entity. I give Exists its own region directly after SelectById and let the existing #endregion close it.

I also considered running the existence check and the write on one connection inside a transaction. That would mean pulling the SQL and parameter setup out of Insert and Update into helpers that accept an open connection and transaction. It is a larger reshaping of methods other code already calls, and it buys little for a settings row that is edited rarely and by an administrator. Save therefore composes the existing public methods. The remaining race is two simultaneous first-time saves that both see no row and both insert. It is narrow, and SelectCurrent's deterministic ordering means such a duplicate would not make reads inconsistent. I note the check-then-write behaviour in a comment so nobody assumes atomicity.

Some edge cases in Save. An ID of zero or below skips the existence query entirely, because the && short-circuits, and goes straight to Insert. This is the normal first save of a newly constructed object. A positive ID whose row is gone also inserts, and afterwards the object carries a new ID rather than the stale one. A caller that kept the old number elsewhere should re-read it from the object. Save's return value is whatever Update or Insert returns, so true still means a row was written.

Example: a settings object with ID 0 goes to Insert and comes back with the identity value, say 1. Save returns true. The same object saved again finds row 1, goes to Update and returns true, with no second row created. If row 1 is then deleted by another tool and the object is saved once more, Exists(1) is false, so a new row is inserted and the object's ID becomes the next identity value.

Nothing existing changes behaviour. SelectAll, SelectById, the SelectBy overloads, Insert, Update and Delete keep their signatures, SQL and return values. Nothing is renamed, and no stored format or column is touched. The new methods only add entry points. No new import is needed either, because Convert and String.Format come from System, which the class already uses.

Tests should pin down the following. SelectCurrent returns null on an empty table and the lowest-ID row when several exist, regardless of insertion order. Exists returns true for a stored ID and false for a missing one and for zero. Save with a zero ID inserts and sets a positive ID. Save with the ID of a stored row updates it without changing the row count. Save with the ID of a deleted row inserts and replaces the object's ID. Save of an unchanged, already stored object must not add a row. That last case guards the reason for choosing the existence check over the Update-then-Insert fallback.

@@ -59,6 +59,39 @@
 		}
 		#endregion
 		
+		#region SelectCurrent
+		/// <summary>
+		/// Selects the settings record from the JalnoLor_Sys table.
+		/// </summary>
+		/// <remarks>
+		/// If more than one row is stored, the one with the lowest ID is returned, so every caller
+		/// reads the same settings regardless of the order the database returns rows in.
+		/// </remarks>
+		/// <returns>A JalnoLor_Sy object, or null if the table holds no rows.</returns>
+		public static JalnoLor_Sy SelectCurrent()
+		{
+			// Starts as null so an empty table can be told apart without relying on the ID value.
+			JalnoLor_Sy jalnolor_sy = null;
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				String sql = String.Format("SELECT TOP 1 * FROM {0} ORDER BY {1}", _tableName, _ID);
+				IDbCommand command = DataConnection.Command(connection, sql);
+				connection.Open();
+
+				IDataReader reader = command.ExecuteReader();
+				if (reader.Read())
+				{
+					jalnolor_sy = ToObject(reader);
+				}
+			}
+
+			if (jalnolor_sy != null)
+				return LoadObject(jalnolor_sy);
+			else
+				return null;
+		}
+		#endregion
+
 		#region SelectById
 		/// <summary>
 		/// Loads a JalnoLor_Sy object from the JalnoLor_Sys table using its id to find it.
@@ -92,6 +125,32 @@
 				return LoadObject(jalnolor_sy);
 			else
 				return null;
+		}
+		#endregion
+
+		#region Exists
+		/// <summary>
+		/// Checks whether a record with the given id is stored in the JalnoLor_Sys table.
+		/// </summary>
+		/// <param name="id">The ID of the JalnoLor_Sy.</param>
+		/// <returns>True if a row with that ID exists, false otherwise.</returns>
+		public static bool Exists(Int32 id)
+		{
+			Int32 count = 0;
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				String sql = String.Format("SELECT COUNT(*) FROM {0} WHERE {1}=@ID", _tableName, _ID);
+				IDbCommand command = DataConnection.Command(connection, sql);
+				AddParameter(command, "ID", id);
+				connection.Open();
+
+				count = Convert.ToInt32(command.ExecuteScalar());
+			}
+
+			if (count > 0)
+				return true;
+			else
+				return false;
 		}
 		#endregion
 
@@ -376,6 +435,27 @@
 				return true;
 			else
 				return false;
+		}
+		#endregion
+
+		#region Save
+		/// <summary>
+		/// Stores a JalnoLor_Sy, updating its row when it is already in the JalnoLor_Sys table and
+		/// creating a new row otherwise.
+		/// </summary>
+		/// <remarks>
+		/// When a new row is created, the ID property is replaced by the one the database assigns,
+		/// even if the object carried a positive ID whose row no longer exists.
+		/// </remarks>
+		public static bool Save(ref JalnoLor_Sy jalnolor_sy)
+		{
+			// The existence check and the write run on separate connections, so this is not atomic.
+			// An explicit check is used instead of falling back on Update returning false, because
+			// false may also mean nothing was changed, which would lead to a duplicate insert.
+			if (jalnolor_sy.ID > 0 && Exists(jalnolor_sy.ID))
+				return Update(jalnolor_sy);
+			else
+				return Insert(ref jalnolor_sy);
 		}
 		#endregion
 
